The small triangle at the end of a diagonal in a cell is misaligned with its line when the line's pen has a different thickness from the one in place when the element was built. The triangle's base should always sit on the edge of the stroke actually drawn, so the symbol reads as one shape on every side.

The triangle's points are fixed in `initPointsMoise`, where the base is moved from the line's centre by `_pen1.Width / 2`. That is right only for the pen held at that moment. `_pen1` is replaced later: `setMoisePlancher` does so, and the modes that turn the diagonal on probably do the same. `draw` then strokes the diagonal with the current `_pen1` but fills `_pDiago` as first computed, so a change of width leaves the base off the stroke's edge.

Take a top diagonal with `y1` at 100, `_dec` at 20 and a triangle height of 10. The line's centre is at 90. Built with a pen 2 wide, the base is at 91 and the apex at 81. If the pen in use is 6 wide, the stroke reaches 93, yet the base stays at 91. Once the base follows the pen in use, it lands at 93 and the apex at 83. With a pen still 2 wide, the result stays at 91 and 81.

I could recompute the points in every method that changes the pen, but any new mode would have to remember to do it, and a width changed on the shared pen itself would still be missed. Doing it when drawing covers all of these. `_pDiago1` already gives the stroke's centre, and the sign of the triangle's height tells which edge carries the base, so no further state is needed. The stored points stay untouched, so repeated drawing cannot make them drift.

Top and bottom move along y, left and right along x, and a diagonal turned inward only flips the sign. The comment in `initPointsMoise` has to say that its placement holds for the initial pen only. A test should render each side, outward and inward, with a mode pen wider than the initial one, and check that the base meets the stroke's edge; equal widths should give the same picture as today. The real pen widths are set elsewhere, so how visible the gap is today still has to be checked.

@@ -948,6 +948,24 @@
     }
 
     /// <summary>
+    /// Retourne le triangle du diagonal, calé sur le bord du trait selon la largeur du pen utilisé.
+    /// </summary>
+    private PointF[] getTriangleDiago()
+    {
+      float demiTrait = _pen1.Width / 2;
+      // The base lies on the edge of the stroke opposite to the apex.
+      if (side == Side.Top || side == Side.Bottom)
+      {
+        float hauteur = _pDiago[1].Y - _pDiago[0].Y;
+        float y = hauteur < 0 ? _pDiago1.Y + demiTrait : _pDiago1.Y - demiTrait;
+        return new PointF[] { new PointF(_pDiago[0].X, y), new PointF(_pDiago[1].X, y + hauteur), new PointF(_pDiago[2].X, y) };
+      }
+      float largeur = _pDiago[1].X - _pDiago[0].X;
+      float x = largeur < 0 ? _pDiago1.X + demiTrait : _pDiago1.X - demiTrait;
+      return new PointF[] { new PointF(x, _pDiago[0].Y), new PointF(x + largeur, _pDiago[1].Y), new PointF(x, _pDiago[2].Y) };
+    }
+
+    /// <summary>
     /// Initialise tous les points
     /// </summary>
     /// <param name="x1">Coordonnées x en px du premier point du rectangle.</param>
@@ -1003,7 +1021,8 @@
       {
         float _yP = (y1 - _dec / 2);
         // Moving by half the pen width puts the triangle's base on the inner edge of the stroke,
-        // so the fill touches the drawn line instead of covering its middle.
+        // so the fill touches the drawn line instead of covering its middle. This holds for the
+        // initial pen only; draw aligns the base again for the pen in use.
         float _yC = _yP + (_pen1.Width / 2);
         float _coef = -_decDiago;
         if (isInt)
@@ -1158,7 +1177,7 @@
       if (_isDiago)
       {
         graph.DrawLine(_pen1, _pDiago1, _pDiago2);
-        graph.FillPolygon(_brush2, _pDiago);
+        graph.FillPolygon(_brush2, getTriangleDiago());
       }
 
       // The warning icon is 50 / ratio px square and centred on the midpoint of the main line.
